Sizing the lookup columns to their content measures the text of every row in the data source for every column. Populating the columns triggers the same work, so a lookup bound to a large list pays for the whole list before it is ever opened. Developers need an integer setting on the editor, BestFitRowCount, that caps how many rows are measured per column. The measured rows should represent the whole list, not only its beginning. Zero, the default, must keep today's widths exactly, negative values should count as zero, and the setting must carry over when one editor's settings are assigned to another.

MeasureColumn walks the entire list. For each row it fetches the value of the column's field, turns it into a string and calls MeasureString on it, and only the widest result survives. The caption is then measured once and compared with that width. The cost per column is therefore proportional to the number of rows, and nothing in the method can stop it early or tell it that a smaller number of rows would do.

That is more than an occasional cost, because PopulateColumns rebuilds the columns and BestFit then sizes them, so anyone who populates columns from a data source also pays for the measuring. Ten columns over fifty thousand rows come to as many as half a million text measurements, less whatever cells hold the null value. For a dropdown that shows a few rows at a time, that is a poor trade when an approximate width is usually good enough.

I want the developer to choose that trade, so the limit becomes a public property, BestFitRowCount, on the persistent settings object. An automatic threshold would be less work for callers, but it would silently change column widths in existing forms whenever a list happened to be long. With an explicit setting that starts at 0 and means every row, nobody gets a different width without asking for one.

The next question is which rows to measure under a limit. Taking the first N is the obvious answer and the wrong one for common data. Lookup lists are often ordered by key or by name, and in a list ordered by a growing number the first rows hold the shortest texts. A limit of five on keys 1 to 1000 would size the column for one digit, and most of the list would then be cut off.

So I spread the measured rows evenly from the first row to the last. For sample s out of n samples in a list of c rows, the row is s times (c - 1), divided by (n - 1), in integer arithmetic. Sample 0 always lands on row 0 and the final sample always lands on row c - 1. Because n never exceeds c, the step is at least one row, so no row is measured twice.

Take those 1000 rows with keys 1 to 1000 and a limit of 5. The present loop measures 1000 strings. The new one measures rows 0, 249, 499, 749 and 999, which hold 1, 250, 500, 750 and 1000. The four-digit key is among them, so the column most likely gets the same width from five measurements. With 10 rows and a limit of 4, the rows are 0, 3, 6 and 9.

The unlimited case has to match today's result exactly. When the limit is 0, or not smaller than the list, the number of samples equals the number of rows and the formula reduces to the row number itself, so every row is visited in the same order. Suppose three cells measure 94 pixels, the null value and 30, under a 40-pixel caption in the auto-search column. The present code compares 100, 0 and 36 with 40 + 6 + 17 = 63 and returns 100. The new code returns 100 as well.

A few boundaries need care. A limit of 1 would make the divisor zero, so a single sample simply uses row 0. An empty list yields zero samples and leaves the caption to decide the width, as it does now, and so does a missing data source. The multiplication is done in long, because a very long list with a generous limit could otherwise overflow an int before the division brings the value back into range.

I split the measuring into small private methods. The present method reuses w for cells and for the caption, and repeats the MeasureString call with the same font and the same 6 pixels. Adding sampling to that loop would make it harder to follow. One helper measures a text, one finds the widest cell, and one maps a sample to a row. MeasureColumn keeps its signature and only compares the two widths, with the 17 extra pixels still applied to the caption alone.

Cells equal to the adapter's null value contribute a width of 0 today. In the new loop they are skipped, which amounts to the same thing since the running maximum starts at 0. They still use up a sample, though. A sparse column under a small limit could therefore be measured mostly on empty cells and come out too narrow. I accept that, because searching for filled rows would bring back the unbounded scan that the limit exists to avoid.

One small difference is that the list's Count is read once per column instead of on every pass. It would matter only if the list changed length while it was being measured. Reading a value can probably reach user code, since the data adapter asks the editor for unbound values through GetNotInListValue, but a handler that resizes the list during measuring would already be misbehaving. In turn, a limit probably also reduces how often that handler runs.

The setting needs the same upkeep as its neighbours. It gets a backing field, a starting value of 0 in InitializeComponent that agrees with its DefaultValue attribute, and a line in AssignCore. Without that last one, an editor assigned from a sample would quietly return to measuring everything. I copy it unconditionally, next to autoSearchColumnIndex, since it is a plain preference. The setter raises values below 0 to 0 and reports a change through MessageCenter only when the stored value really differs.

Setting the property does not resize anything by itself. It applies the next time the columns are fitted, so it belongs before PopulateColumns or BestFit in calling code. Refitting from the setter would overwrite widths that someone has set by hand, which nobody would expect from changing a limit. The repository item creates a PersistentLookUpEdit as its properties object, so the setting is probably reachable through Properties there; whether it also deserves a direct forwarding property still has to be checked.

Tests should pin down that the default gives the same width as a full scan, including a null cell and a caption wider than every cell. With a limit, a list whose only long text sits in the last row should still get the full width, while one whose long text falls between samples should not. Limits of 1, of exactly the row count and above it, plus an empty list, cover the arithmetic. Finally, -3 should read back as 0, and an assigned editor should carry the sample's value.

@@ -5,7 +5,7 @@
  * MessageCenter. Value lookups find a row index with LookUpDataAdapter.LocateValue on one field,
  * then read another field at that index with GetValueByIndex. PopulateColumns rebuilds the columns
  * from the data source's properties, and BestFit then sizes them by measuring cell and caption
- * text.
+ * text. BestFitRowCount can limit that measuring to a number of rows spread over the whole list.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -47,7 +47,7 @@
 		/// </summary>
 		bool sizeable, showLines, showHeader, showFooter, autoComplete, immediatePopup, throwExceptionOnInvalidLookUpEditValueType;
 		bool caseSensitiveSearch, hotTrackRows;
-		int popupWidth, dropDownRows, autoSearchColumnIndex;
+		int popupWidth, dropDownRows, autoSearchColumnIndex, bestFitRowCount;
 		string nullString;
 		#endregion
 		#region Backing stores
@@ -81,6 +81,7 @@
 			this.popupWidth = 150;
 			this.dropDownRows = 18;
 			this.autoSearchColumnIndex = 0;
+			this.bestFitRowCount = 0;
 			ClassNameCore = "LookUpEdit";
 			this.lookUpData = new LookUpDataInfo();
 			this.lookUpData.iChanged += new LookUpDataInfo.PropertyChangedHandler(this.lookUpDataChanged);
@@ -123,6 +124,7 @@
 				this.immediatePopup = s.ImmediatePopup;
 				this.nullString = s.NullString;
 				this.autoSearchColumnIndex = s.AutoSearchColumnIndex;
+				this.bestFitRowCount = s.BestFitRowCount;
 				this.GetNotInListValue = s.GetNotInListValue;
 				this.ProcessNewValue = s.ProcessNewValue;
 				// If the first assign comes from sample A, this is true. If A is assigned again
@@ -257,6 +259,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The largest number of rows measured per column when the columns are fitted to their
+		/// content. 0 measures every row. A new value is used by the next BestFit or
+		/// PopulateColumns call; the current column widths stay as they are.
+		/// </summary>
+		[DefaultValue(0), Localizable(true)]
+		public virtual int BestFitRowCount {
+			get{ return bestFitRowCount; }
+			set {
+				// Negative values are raised to 0, which means no limit.
+				if (value < 0) value = 0;
+				if(BestFitRowCount != value){
+					bestFitRowCount = value;
+					this.MessageCenter.RaiseChanged(this, "BestFitRowCount");
+				}
+			}
+		}
 		[DefaultValue(0), Localizable(true)]
 		public virtual int AutoSearchColumnIndex {
 			get{ return autoSearchColumnIndex; }
@@ -350,31 +369,51 @@
 			}
 		}	
 		/// <summary>
-		/// The width is the widest row text plus 6 pixels, compared with the caption width plus 6
-		/// (plus 17 more for the auto-search column). Cells that hold the adapter's null value
-		/// count as 0. If the widest cell measures 94, that gives 100. A 40-pixel caption in the
-		/// search column gives 40+6+17 = 63. The result is 100.
-		/// </summary>
-		internal int MeasureColumn(Graphics g, LookUpColumnInfo ci, int j) { 
-			int w = 0, w1 = 0;
+		/// The width is the widest measured cell text plus 6 pixels, compared with the caption
+		/// width plus 6 (plus 17 more for the auto-search column). If the widest cell measures 94,
+		/// that gives 100. A 40-pixel caption in the search column gives 40+6+17 = 63. The result
+		/// is 100.
+		/// </summary>
+		internal int MeasureColumn(Graphics g, LookUpColumnInfo ci, int j) {
+			int cellWidth = MeasureBestFitCells(g, ci);
+			int captionWidth = MeasureBestFitText(g, ci.Caption);
+			if(j == AutoSearchColumnIndex) {
+				captionWidth += 17;
+			}
+			return Math.Max(cellWidth, captionWidth);
+		}
+		/// <summary>
+		/// Returns the width of the widest cell among the measured rows, or 0 when there is no data
+		/// source. BestFitRowCount limits the number of rows. Cells that hold the adapter's null
+		/// value count as 0, but they still use up one of the measured rows.
+		/// </summary>
+		int MeasureBestFitCells(Graphics g, LookUpColumnInfo ci) {
 			IList _dataSource = this.DataSource;
-			if(_dataSource != null) {
-				for(int i = 0; i < _dataSource.Count; i++) {
-					object obj = LookUpDataAdapter.GetValueByIndex(this, ci.FieldName, i);
-					if(obj == LookUpDataAdapter.Null(_dataSource)) w = 0;
-					else {
-						string s = LookUpDataAdapter.GetStringByObject(obj, ci); 
-						w = (int)g.MeasureString(s, this.Style.Font, 0).Width + 6;
-					}
-					if(w1 < w) w1 = w;
-				}
-			}
-			w = (int)g.MeasureString(ci.Caption, this.Style.Font, 0).Width + 6;
-			if(j == AutoSearchColumnIndex) {
-				w += 17; 
-			}
-			if(w1 < w) w1 = w;
-			return w1;
+			if(_dataSource == null) return 0;
+			int rowCount = _dataSource.Count;
+			int sampleCount = rowCount;
+			if(BestFitRowCount > 0 && BestFitRowCount < rowCount) sampleCount = BestFitRowCount;
+			int width = 0;
+			for(int i = 0; i < sampleCount; i++) {
+				int row = GetBestFitRowIndex(i, sampleCount, rowCount);
+				object obj = LookUpDataAdapter.GetValueByIndex(this, ci.FieldName, row);
+				if(obj == LookUpDataAdapter.Null(_dataSource)) continue;
+				string s = LookUpDataAdapter.GetStringByObject(obj, ci);
+				width = Math.Max(width, MeasureBestFitText(g, s));
+			}
+			return width;
+		}
+		/// <summary>
+		/// Spreads the samples evenly from the first row to the last, because sorted lists often
+		/// keep their longest texts at the end. 4 samples of 10 rows give rows 0, 3, 6 and 9. When
+		/// sampleCount equals rowCount, every row is returned once, in order.
+		/// </summary>
+		static int GetBestFitRowIndex(int sample, int sampleCount, int rowCount) {
+			if(sampleCount < 2) return 0;
+			return (int)((long)sample * (rowCount - 1) / (sampleCount - 1));
+		}
+		int MeasureBestFitText(Graphics g, string text) {
+			return (int)g.MeasureString(text, this.Style.Font, 0).Width + 6;
 		}
 		/// <summary>
 		/// Returns null when nobody handles the event.
